When every row's response is saved as one zip archive, the entries carry only sanitised file names. Once several requests share a name, or a name falls back to "response-N", the archive no longer says which row, which tab or which original request each entry came from. Anyone opening the zip has to guess from the order.

Archive saves should also hold a small index. It should list every entry with its row number, the tab it came from, its size in bytes and the request name as the user wrote it. Single-file saves must stay exactly as they are.

Today an export keeps only three things: the file name, and the content as text, raw bytes or a shared stored body. Capture computes the name from the row and the tab, then throws the row and the tab away. When SaveAsync archives a list, each entry name is the export's FileName, with "-2", "-3" and so on appended on a case-insensitive clash. The file name is all the zip holds about where an entry came from. SafeName reduces the request name to letters, digits, dashes and underscores, cuts it at 80 characters, and falls back to "response-{id + 1}" when nothing is left. So that name is lossy by design.

Take two rows with ids 0 and 1, both named "Get accounts", exported on the body tab with JSON responses. Now the zip holds "Get-accounts.json" and "Get-accounts-2.json" and nothing else. The zip does not say which row produced which entry. It also does not record that the request was really called "Get accounts" and not "Get-accounts". With the new code the same archive also holds "index.tsv". Under a header line "file, row, tab, bytes, request", separated by tabs, it has one line per entry: "Get-accounts.json", 1, body, the byte count, "Get accounts". Then "Get-accounts-2.json", 2, body, its byte count, "Get accounts".

To write that, each export has to remember what Capture knew about its source. I give the private constructor three more values: a label, the row id and the tab. Capture passes them in all four branches of its switch. The label is the request name, or the heading when the request name is blank. That is the same choice SafeName makes, but on the raw text and before any sanitising, with an empty string if both are missing. The constructor is private and Capture is the only way in, so no caller changes. CaptureExports goes on mapping rows through Capture, and FileName stays as it is, so the margin's use of GetFileName is untouched.

The row column shows the id plus one. SafeName already treats the id that way when it builds "response-{id + 1}", so the index matches the fallback names a user sees in the archive. The tab column uses short lowercase words: headers, raw, assertions, and body for everything else. That mirrors the switch in GetFileName, where the default branch is the body.

The byte count is what makes the index worth having, and it is why CopyAsync has to change. For text and byte content the length is simply the array's length. For a stored body the method calls Stream.CopyToAsync, which returns no count. The zip entry stream it writes to in Create mode is probably not seekable, so reading Position afterwards would fail. Opening the stored body a second time just to measure it would double the work on a large response. I replace CopyToAsync with a plain read-and-write loop over an 81920-byte buffer that adds up what it writes. CopyAsync then returns a Task of long. The single-file branch in SaveAsync ignores the returned count, and nothing else calls CopyAsync, so that path writes the same bytes as before.

I build the index text in a StringBuilder while the loop runs. I write it as the last entry, after every export has been copied. There are two reasons for putting it last. ZipArchive in Create mode allows only one open entry at a time, and each export's entry is already disposed at the end of its loop pass. Also, the byte counts only exist once the copies are done. The index entry is opened with a using declaration after the zip's own using declaration, so it is disposed first. The zip then writes its central directory when the block ends, which keeps the existing comment about leaveOpen true.

The index name needs care, because an export could in principle already use it. I pick "index.tsv". Every export name ends in an extension taken from a fixed set: ".headers.txt", ".raw.txt", ".assertions.txt", or one from the BodyExtension table. None of those is ".tsv", and the "-2" suffixes keep the extension. So no export can ever be called that, and a request named "index" still becomes "index.json" or "index.txt". To be safe anyway, I seed the used set with the index name, so even an unexpected collision would be renamed rather than produce two entries with one name. In practice this changes no existing entry name.

The label is the one free-text column, and it could contain a tab or a line break that would shift the columns. IndexField replaces every control character with a space and trims the result. A request named "Orders" + tab + "by date" becomes "Orders-by-date" in the entry name and "Orders by date" in the index. Entry names need no such treatment: SafeName only lets through letters, digits, dashes and underscores, and the suffix adds only a dash and digits.

I write the index as UTF-8 without a byte order mark, with "\n" line endings. That matches how CopyAsync already encodes text exports, so the archive is consistent and the file opens cleanly in spreadsheets and in plain text tools.

I considered a JSON index instead. It would need either a serializer this file does not use or hand-written escaping, and it reads worse for a person glancing inside the zip. I also considered putting the row and tab into the entry names, for example by prefixing the id. That would change the names of every archived file, which users and any scripts that unpack these archives probably rely on. The names should stay exactly as they are; the index sits beside them.

The index only covers archive saves. When archive is false, SaveAsync still writes just the first export straight to the temporary file and then moves or replaces it. That output is unchanged: no index, same bytes. An empty list in archive mode, which the session produces through Array.Empty, used to give an empty zip. Now it gives a zip holding only the index with its header line. That is a harmless and more informative result.

The comment at the top of the file describes what SaveAsync writes, so it now also mentions the index. The doc comment on the stored, bytes and text fields stays accurate, because CopyAsync still prefers stored, then bytes, then text. The dedup comment is still right, since the suffix loop itself does not change.

A test should archive two exports that share a request name and check three things. The zip should hold the two deduplicated names plus "index.tsv" as the last entry. The index rows should list those exact names in order with row numbers id + 1. Each byte count should equal the length of the matching entry. That check should include a stored body, so the counting loop is covered. A second case should give a request name containing a tab and a newline and assert the index line still has exactly five fields. A third should confirm that a non-archive save produces byte-identical output to before and contains no index.

@@ -2,7 +2,9 @@
  * Captures one tab of a response as text, raw bytes or a shared stored body, gives it a safe file
  * name, and writes it to disk. Capture builds an export, using SafeName and BodyExtension for the
  * name. SaveAsync then writes either the first export directly or every export into a zip. Output
- * always goes to a temporary file that is then moved or swapped into place. A stored body is
+ * always goes to a temporary file that is then moved or swapped into place. An archive also ends
+ * with a tab-separated index that lists each entry's row, tab, byte count and original request
+ * name, since entry names alone are sanitised and deduplicated. A stored body is
  * retained in the constructor and released in Dispose, so exports should be disposed once saving
  * is done.
  */
@@ -25,12 +27,26 @@
     private readonly byte[]? bytes;
     private readonly string? text;
 
+    /// <summary>
+    /// Where the export came from, kept for the archive index: the unsanitised request name or
+    /// heading, the row id and the captured tab.
+    /// </summary>
+    private readonly string label;
+    private readonly int rowId;
+    private readonly ODataExportTab tab;
+
+    private const string IndexName = "index.tsv";
+    private const string IndexHeader = "file\trow\ttab\tbytes\trequest\n";
+
     public string FileName { get; }
 
-    private ODataResponseExport(string fileName, string? text, byte[]? bytes = null,
-        ODataStoredBody? stored = null)
+    private ODataResponseExport(string fileName, string label, int rowId, ODataExportTab tab,
+        string? text, byte[]? bytes = null, ODataStoredBody? stored = null)
     {
         FileName = fileName;
+        this.label = label;
+        this.rowId = rowId;
+        this.tab = tab;
         this.text = text;
         this.bytes = bytes;
         // Retained here and released only in Dispose, which keeps the body readable until the
@@ -42,13 +58,18 @@
     {
         ODataResponse response = row.Response;
         string name = GetFileName(row, tab);
+        // The same name SafeName starts from, but kept as written for the archive index.
+        string label = (string.IsNullOrWhiteSpace(row.Request.RequestName)
+            ? row.Request.Name
+            : row.Request.RequestName) ?? string.Empty;
         // Only the body case passes bytes and a stored body; the other tabs export text alone.
         return tab switch
         {
-            ODataExportTab.Headers => new(name, response.Headers),
-            ODataExportTab.Raw => new(name, response.Raw),
-            ODataExportTab.Assertions => new(name, ODataResponseFormatter.AssertionDetails(response)),
-            _ => new(name, response.Body, response.BodyBytes, response.StoredBody),
+            ODataExportTab.Headers => new(name, label, row.Id, tab, response.Headers),
+            ODataExportTab.Raw => new(name, label, row.Id, tab, response.Raw),
+            ODataExportTab.Assertions => new(name, label, row.Id, tab,
+                ODataResponseFormatter.AssertionDetails(response)),
+            _ => new(name, label, row.Id, tab, response.Body, response.BodyBytes, response.StoredBody),
         };
     }
 
@@ -136,7 +157,10 @@
                         // leaveOpen keeps the file stream open; disposing the zip at the end of
                         // this block writes its directory before the stream closes.
                         using var zip = new ZipArchive(output, ZipArchiveMode.Create, true);
-                        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        // Export names never end in ".tsv", so reserving the index name renames
+                        // nothing in practice; it only guarantees the index cannot be shadowed.
+                        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { IndexName };
+                        var index = new StringBuilder(IndexHeader);
                         foreach (ODataResponseExport file in files)
                         {
                             string entryName = file.FileName;
@@ -147,8 +171,15 @@
                             for (int suffix = 2; !used.Add(entryName); suffix++)
                                 entryName = $"{baseName}-{suffix}{extension}";
                             using Stream entry = zip.CreateEntry(entryName, CompressionLevel.Fastest).Open();
-                            await file.CopyAsync(entry).ConfigureAwait(false);
+                            long length = await file.CopyAsync(entry).ConfigureAwait(false);
+                            index.Append(file.IndexLine(entryName, length));
                         }
+
+                        // The index goes last, once every byte count is known; only one entry
+                        // may be open at a time while creating the archive.
+                        byte[] listing = Encoding.UTF8.GetBytes(index.ToString());
+                        using Stream indexEntry = zip.CreateEntry(IndexName, CompressionLevel.Fastest).Open();
+                        await indexEntry.WriteAsync(listing, 0, listing.Length).ConfigureAwait(false);
                     }
                     else
                     {
@@ -174,18 +205,53 @@
         });
     }
 
-    private async Task CopyAsync(Stream output)
+    /// <summary>
+    /// Writes the export and returns the number of bytes written, which the archive index records.
+    /// </summary>
+    private async Task<long> CopyAsync(Stream output)
     {
         if (stored != null)
         {
             using Stream input = stored.Open();
-            await input.CopyToAsync(output).ConfigureAwait(false);
-            return;
+            // Copied by hand so the length is known without seeking either stream.
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                total += read;
+            }
+
+            return total;
         }
 
         // Text is written as UTF-8 with no byte order mark.
         byte[] content = bytes ?? Encoding.UTF8.GetBytes(text!);
         await output.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+        return content.Length;
+    }
+
+    private string IndexLine(string entryName, long length)
+    {
+        string kind = tab switch
+        {
+            ODataExportTab.Headers => "headers",
+            ODataExportTab.Raw => "raw",
+            ODataExportTab.Assertions => "assertions",
+            _ => "body",
+        };
+        // Row numbers count from one, as the "response-N" fallback names do.
+        return $"{entryName}\t{rowId + 1}\t{kind}\t{length}\t{IndexField(label)}\n";
+    }
+
+    private static string IndexField(string value)
+    {
+        // Tabs and line breaks would split the row, so every control character becomes a space.
+        var field = new StringBuilder(value.Length);
+        foreach (char character in value)
+            field.Append(char.IsControl(character) ? ' ' : character);
+        return field.ToString().Trim();
     }
 
     public void Dispose() => stored?.Release();
